The closing-rates import has only one test, and its setup is written inline: sign in under segment 5, open the page, post a file. The depository import already has a small helper for this, so adding more rate cases means copying that sequence each time. The listing of unknown products is checked for just one symbol, and only alongside a successful import. I want a reusable way to post a rates file, plus cases showing that every unknown symbol is listed back and that nothing is counted as imported.

The depository tests go through `Nsdl(name, text)`. It signs in, opens `management/frmImportNsdlACA.aspx` and presses `btnImport` with the file. The closing-rates side has no such helper. `J25_ImportsClosingRatesAndListsUnknownProducts` writes out `Site.SignedIn(segment: "5")`, the `Get` of `management/frm_OBRETIXClosingRates.aspx` and a `Post` with button `BtnSave` and field `OFDSelectFile` by hand. Because of that, every new rate case costs three lines of ceremony, and J25 ends up carrying everything: the matched product, the unmatched one, the debug file and the bad date.

The gap is the unknown-products listing. Today it is pinned by a single symbol, COPPER, in a file where gold also matches. Nothing checks that two unknown symbols are both listed, or that a file where nothing matches reports zero rather than skipping the alert. J25 also shows that a header line is optional: the first file starts with `Date,Symbol,ClosingRate` and the second does not. But the header-less file only ever hits the database error path, never the listing.

I want a `Rates(text)` helper shaped like `Nsdl`. It signs in under segment 5, opens the page, posts the text as `rates.csv` through `OFDSelectFile` with `BtnSave`, and returns the `Site`. I am not moving J25 onto it. J25 takes `started` between the `Get` and the `Post`, so that the `Single` over the debug folder sees only the file this post writes. Folding the sign-in and page load into the helper would either move that timestamp earlier or force the helper to return it. A file written during sign-in or the page load could then break the `Single`. J25 stays exactly as it is, and the helper serves the new cases only. The file's top comment describes what `Nsdl` does, so it gains a sentence about `Rates`.

The first new case posts a file with a header and two symbols that are not products, COPPER at 812.5 and lowercase zinc at 250. The alert text in J25 is `'1 closing rates imported.'`, and the count looks interpolated, so I expect `alert('0 closing rates imported.');`. I also expect both `<td>COPPER</td><td>812.5</td>` and `<td>zinc</td><td>250</td>`. The second row checks that an unmatched name is echoed as written, not normalised. J25 already shows that matching ignores case, so a lowercase name that still fails to match must come back unchanged.

The second case posts a single header-less line, `2026-12-12,NICKEL,1500`. It expects the same zero alert and `<td>NICKEL</td><td>1500</td>`. This pins down that the header really is optional on the success path. Without the header, the first data row must not be swallowed as a header.

Compare inputs under the present and new lines. Today the gold-plus-COPPER file gives one import and one listed row, and that is the only listing checked. With the new lines, the COPPER-plus-zinc file must give zero imports and two listed rows. The NICKEL-only file must give zero imports and one listed row. Neither new file names gold or any other known product, so neither touches the `ClosingRates_ProductID = 401` row that J25 reads back. Tests in one class run one after another, so the debug file these posts write cannot land inside J25's time window.

Edge cases I am keeping out: an empty upload and a file with only the header. I do not know what the page answers for those, and guessing a message would make the test assert invention. The date 2026-12-12 is valid, so neither new case reaches the month-13 error path. `Rates` needs nothing beyond `Site` and `Encoding`, which the file already uses through `Nsdl`, so no new import is needed.

@@ -2,7 +2,8 @@
  * Checks the two file imports: depository holdings and closing rates. Each file is posted as
  * multipart through Site. Results are read from the page, the tables and the debug file the server
  * writes. Nsdl opens the import page and presses import with the file, or with no file when the
- * name is null.
+ * name is null. Rates opens the closing-rates page under segment 5 and presses save with the given
+ * lines as rates.csv.
  */
 using System.Text;
 using Xunit;
@@ -14,6 +15,14 @@
         var s = Site.SignedIn();
         s.Get("management/frmImportNsdlACA.aspx");
         s.Post(new(), button: "btnImport", file: name == null ? null : ("FileUpload1", name, Encoding.ASCII.GetBytes(text)));
+        return s;
+    }
+
+    static Site Rates(string text)
+    {
+        var s = Site.SignedIn(segment: "5");
+        s.Get("management/frm_OBRETIXClosingRates.aspx");
+        s.Post(new(), button: "BtnSave", file: ("OFDSelectFile", "rates.csv", Encoding.ASCII.GetBytes(text)));
         return s;
     }
 
@@ -56,4 +65,23 @@
         s.Post(new(), button: "BtnSave", file: ("OFDSelectFile", "rates.csv", Encoding.ASCII.GetBytes("2026-13-40,GOLD,1\n")));
         Assert.Contains("alert('date/time field value out of range", s.Html);
     }
+
+    [Fact]
+    public void ClosingRatesListsEveryUnknownProductAndImportsNone()
+    {
+        // Neither symbol is a product; both come back as written, the lowercase one unchanged.
+        var s = Rates("Date,Symbol,ClosingRate\n2026-12-12,COPPER,812.5\n2026-12-12,zinc,250\n");
+        Assert.Contains("alert('0 closing rates imported.');", s.Html);
+        Assert.Contains("<td>COPPER</td><td>812.5</td>", s.Html);
+        Assert.Contains("<td>zinc</td><td>250</td>", s.Html);
+    }
+
+    [Fact]
+    public void ClosingRatesReadsTheFirstLineWhenThereIsNoHeader()
+    {
+        // Without a header the only line is data, so its unknown symbol must still be listed.
+        var s = Rates("2026-12-12,NICKEL,1500\n");
+        Assert.Contains("alert('0 closing rates imported.');", s.Html);
+        Assert.Contains("<td>NICKEL</td><td>1500</td>", s.Html);
+    }
 }
